On a telemetry widget the header strip shrinks to an overlay that carries only a small close button, so the widget menu has no button while the overlay is in use. A caller switching the overlay on should be able to ask for the menu button to stay, in the same small borderless look as close and shown and hidden along with it. Leaving the overlay must give the menu button its usual size and style back, hidden until it is shown explicitly, as now. Callers that switch the overlay on as they do today must keep the close-only overlay.

SetTelemetryOverlayMode takes a single flag, and its summary describes exactly two states: the normal strip and a compact overlay with only the close button. Nothing in that signature lets a caller say that some other control matters on a given widget. A widget whose commands live mainly in its menu therefore loses the button for them as soon as the overlay comes on.

The visibility side has the same limit. SetTelemetryOverlayVisible returns at once outside overlay mode, and inside it sets Enabled and Visible on CloseButton and then Visible on the strip itself. The menu button plays no part there. So even if it had a place on the overlay, that method would neither enable it nor bring it up.

I could leave it to callers to switch the menu button on by hand after entering the overlay. DriverController already calls SetMenuButtonVisible(true) for the ordinary strip, so the habit exists. But nothing would then shrink the button or give it a transparent rest, and every caller would have to keep it in step with the overlay. The strip already owns those details for close, so it should own them for the menu button too.

The natural way to ask is at the moment the overlay is switched on. I add a second form of SetTelemetryOverlayMode with a keepMenuButton argument, and the existing one-argument form passes false to it. I prefer an overload to an optional parameter because the one-argument method stays a real member with the same signature, which matters if an interface declares it. A separate setter for the menu choice would be another option, but it raises the question of what it means before or after the overlay starts, and one call that states both avoids that.

The choice has to be remembered, since hover handling and the later show and hide calls depend on it. A field telemetryOverlayMenu holds it and is only true when both enabled and keepMenuButton are true. That makes SetTelemetryOverlayMode(false, true) the same as leaving the overlay plainly, so no stale request survives into the normal strip.

Hovering is the easiest part to miss. The menu button's MouseLeave handler is NormalStyleButton, which today always paints Theme.SurfaceRaised. On the overlay, the first pass of the mouse would leave a solid block beside a transparent close button. I make NormalStyleButton choose Color.Transparent when the sender is MenuButton and the overlay keeps it. Any other button going through that method still gets SurfaceRaised, and the foreground is TextPrimary in both cases. The constructor comment that says the menu returns to normal on leave needs the overlay exception added.

Size and border go into one small helper, SizeMenuButton, which works in both directions. Compact means 18 by 18, empty margin and no border. Otherwise it is 24 by 20 with a left margin of 1, the normal strip's look. The border cannot be a literal on the way back, because the theme probably decides it, so the constructor stores the button's BorderSize in a field once the styling has been applied. Applying the theme again on exit would be shorter, but I would first have to check that doing so repeatedly on one button is harmless, and a stored integer needs no such check.

Switching modes has one ordering point. The previous value of telemetryOverlayMenu must be read before it is overwritten, because leaving the overlay should restore the menu button only if the overlay had restyled it. When either the old or the new state keeps the button, it is disabled, hidden and resized. When neither does, that block is skipped, so a caller using only the one-argument form never has the menu button's size or colour touched by it. Calling the method twice with different choices also works: going from a kept menu to a close-only overlay gives the button its normal size back while it stays hidden.

Consider SetTelemetryOverlayMode(true) followed by SetTelemetryOverlayVisible(true). Under the present lines close becomes enabled and visible, the strip becomes visible, and the menu button is left alone. Under the new lines the first call forwards false, telemetryOverlayMenu stays false, and the second call does the same as before. With SetTelemetryOverlayMode(true, true) and the same second call, the menu button is 18 by 18 with a border size of 0, and it is enabled and visible together with close. SetTelemetryOverlayVisible(false) then turns both off again.

After that, SetTelemetryOverlayMode(false) finds that the menu had been kept, so it disables and hides the button and sets it back to 24 by 20, margin 1 and the stored border, painted with SurfaceRaised. I considered leaving it visible on exit, but the present rule is that save, menu, unlock and help stay hidden until their own Show or Set calls. Keeping that rule means the strip does not depend on whether the overlay happened to be showing when it ended. The comment there says only the close button's size is restored, which stops being true, so I reword it.

Two things beyond this class still need a check. If callers reach the strip through an interface, the new form probably has to be declared there before controllers can use it. And a caller that hides the overlay when the mouse leaves the widget may do so while the dropped-down menu is open; I expect the open menu to survive that, but it should be tried on a real widget.

Tests should pin both forms. The one-argument form must leave the menu button's size and colours as they were, and showing the overlay must not bring it up. The two-argument form must show and hide it with close, keep it transparent after the mouse leaves, and return it to 24 by 20 and hidden on exit. For visibility assertions the strip has to sit on a shown form, because Visible reports false while a parent is hidden.

@@ -4,8 +4,8 @@
  * and HelpClick events, the menu click also dropping down a context menu that callers fill through
  * the Add/Remove/Clear methods. The constructor restyles the designer-built controls with theme
  * colours and hover handlers. Public show/hide/enable methods wrap their work in InvokeIfRequired.
- * A telemetry overlay mode reduces the strip to a small close button that callers show and hide
- * with SetTelemetryOverlayVisible.
+ * A telemetry overlay mode reduces the strip to a small close button, on request with a small menu
+ * button as well, that callers show and hide with SetTelemetryOverlayVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         /// </summary>
         private bool telemetryOverlayMode;
         /// <summary>
+        /// True only while the overlay is on and was asked to keep the menu button. Read by
+        /// NormalStyleButton for the resting colour and by SetTelemetryOverlayVisible.
+        /// </summary>
+        private bool telemetryOverlayMenu;
+        /// <summary>
+        /// Border of the menu button on the normal strip, put back when the overlay lets go of it.
+        /// </summary>
+        private int menuButtonBorderSize;
+        /// <summary>
         /// Holds the ToolTip created in InitializeComponent so that Dispose releases it.
         /// </summary>
         private IContainer components;
@@ -88,9 +97,13 @@
             // StatusCritical for any button other than close.
             UrgentStyleButton(UnlockButton, null);
 
+            // Read after the theme has styled the button, since the overlay sets the border to 0.
+            menuButtonBorderSize = MenuButton.FlatAppearance.BorderSize;
+
             // Each hover pair returns a button to its resting style on leave: unlock goes back to
-            // urgent, menu to normal, and close from urgent to transparent. Save has no hover
-            // handlers; its colour comes from the Enable/Disable methods.
+            // urgent, menu to normal (transparent on the overlay), and close from urgent to
+            // transparent. Save has no hover handlers; its colour comes from the Enable/Disable
+            // methods.
             UnlockButton.MouseLeave += UrgentStyleButton;
             UnlockButton.MouseEnter += HighlightStyleButton;
             MenuButton.MouseLeave += NormalStyleButton;
@@ -272,9 +285,24 @@
             Button button = sender as Button;
             if (button != null)
             {
-                button.BackColor = Theme.SurfaceRaised;
+                // On the overlay the menu button rests transparent, as the close button does.
+                bool onOverlay = telemetryOverlayMenu && button == MenuButton;
+                button.BackColor = onOverlay ? Color.Transparent : Theme.SurfaceRaised;
                 button.ForeColor = Theme.TextPrimary;
             }
+        }
+
+        /// <summary>
+        /// Gives the menu button the overlay's 18x18 look without margin and border, or the 24x20
+        /// look of the normal strip. NormalStyleButton picks the colour that fits the mode.
+        /// </summary>
+        private void SizeMenuButton(bool compact)
+        {
+            MenuButton.Width = compact ? 18 : 24;
+            MenuButton.Height = compact ? 18 : 20;
+            MenuButton.Margin = compact ? Padding.Empty : new Padding(1, 0, 0, 0);
+            MenuButton.FlatAppearance.BorderSize = compact ? 0 : menuButtonBorderSize;
+            NormalStyleButton(MenuButton, null);
         }
 
         /// <summary>
@@ -413,11 +441,32 @@
         /// </summary>
         public void SetTelemetryOverlayMode(bool enabled)
         {
+            SetTelemetryOverlayMode(enabled, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepMenuButton the overlay also carries a small menu button.
+        /// keepMenuButton has no effect when enabled is false.
+        /// </summary>
+        public void SetTelemetryOverlayMode(bool enabled, bool keepMenuButton)
+        {
             // The background is forced back to transparent on both entry and exit from overlay
             // mode.
             this.InvokeIfRequired(() =>
             {
+                bool menuWasKept = telemetryOverlayMenu;
                 telemetryOverlayMode = enabled;
+                telemetryOverlayMenu = enabled && keepMenuButton;
+
+                // Resizes the menu button only when the overlay takes it over or lets go of it.
+                // It is hidden in both cases.
+                if (menuWasKept || telemetryOverlayMenu)
+                {
+                    MenuButton.Enabled = false;
+                    MenuButton.Visible = false;
+                    SizeMenuButton(telemetryOverlayMenu);
+                }
+
                 this.BackColor = Color.Transparent;
                 flowLayoutPanelButtons.BackColor = Color.Transparent;
 
@@ -447,9 +496,9 @@
                     return;
                 }
 
-                // Leaving overlay mode restores only the close button's 22x20 size and margin and
-                // shows the strip. Save, menu, unlock and help stay hidden until their own Show or
-                // Set calls.
+                // Leaving overlay mode restores the close button's 22x20 size and margin and shows
+                // the strip; a kept menu button got its size back above. Save, menu, unlock and
+                // help stay hidden until their own Show or Set calls.
                 CloseButton.Width = 22;
                 CloseButton.Height = 20;
                 CloseButton.Margin = new Padding(1, 0, 0, 0);
@@ -475,6 +524,11 @@
                 // cannot be clicked.
                 CloseButton.Enabled = visible;
                 CloseButton.Visible = visible;
+                if (telemetryOverlayMenu)
+                {
+                    MenuButton.Enabled = visible;
+                    MenuButton.Visible = visible;
+                }
                 this.Visible = visible;
             });
         }
